The picker dialog takes a `cancelable` argument but never acts on it. A caller that passes false still gets a dialog that can be dismissed with the window's close button or Alt+F4. OK is also accepted with nothing selected, which returns true with index -1, exactly what clear returns.

Passing false for `cancelable` should mean the dialog stays open until one of its own buttons answers it, and OK should count only when a row is chosen. A visible cancel button must keep working, and clear must still return true with -1. Callers need results they can trust.

The signature of `ShowDialog` promises three separate controls over how the picker can end: `cancelVisible`, `cancelable` and `clearVisible`. The first and last are turned into button visibility. For `cancelable` I find no effect in the set-up around the cancel button, and none of the three click handlers consults anything before closing. So a caller that asks for a dialog that must be answered gets the same dialog as everybody else.

The second gap is in `okButton_Click`, which sets `DialogResult` to true and closes without looking at the list. The header comment says that clear closes with true after deselecting, so that the caller reads -1 as clear. That contract only holds if OK never yields -1, and today it does whenever nothing is selected. The comment in `clearButton_Click` mentions telling clear from cancel, but says nothing about telling clear from an empty OK.

Both gaps have the same root: the dialog does not control its own exits. I therefore treat them as one piece of work. Every way out should either be one the caller allowed or be refused with the dialog left open, and each accepted way out should have one meaning. Fixing only `cancelable` would leave a mandatory dialog that can still be left with OK and no choice, which defeats the point of making it mandatory.

The first decision is what `cancelable` means beside `cancelVisible`. They are two parameters, so a caller can set them differently, and the combination of a visible cancel button with `cancelable` false has to make sense. I read `cancelVisible` as offering the button, and `cancelable` as governing dismissal by any other means, such as the title bar or Alt+F4. A button that is shown but does nothing would be a worse surprise than either reading, so a visible cancel button always works.

The natural place to enforce this is the window's `Closing` event, because every ordinary close passes through it whatever started it. Blocking individual keys or hiding the title bar button would each cover only one route and leave the others open. `ShowDialog` already attaches a static `dialog_Loaded` handler to the new instance, so a static `dialog_Closing` attached the same way fits the file. It sets `e.Cancel` when the close is neither permitted nor caused by a button.

The handler has to know whether a button caused the close. Looking at `DialogResult` is tempting but not good enough: the cancel button sets false, and a base class reacting to Escape could set false as well, so the value does not say who asked. I prefer an explicit `answered` field that only the dialog's own buttons set. It has to be set before `DialogResult`, because assigning `DialogResult` on a modal window starts the close at once and `Closing` is raised during that assignment.

All three click handlers end with the same pair of statements, and each would now need the flag as well, in the right order. I put this into one private method, `CloseByButton`, which takes the result. That keeps the ordering rule in a single spot, and any further button added later gets it right by calling the same method. The explicit `Close` call after `DialogResult` stays as it is today.

For OK, I considered disabling the button while nothing is selected. The handler is wired from markup, and the code I am working in uses `comment`, `cancelButton`, `clearButton` and `listBox` but not the OK button itself, so I would be relying on a name that still has to be checked. A test of `listBox.SelectedIndex` inside the handler needs no such name and covers a mouse click and the default key alike. When the index is below zero, the handler gives focus to the list and returns, so the user is sent to where the choice is made.

Take a call with `cancelVisible`, `cancelable` and `clearVisible` all false and `index` at -1. Under the present code, Alt+F4 ends the dialog and the caller gets false, although it offered no way to cancel. Pressing OK straight away gives true with -1, as if a clear button that is not even shown had been used. Under the new code, Alt+F4 is refused and OK with no selection leaves the dialog open. Once the third row is chosen, OK gives true with index 2.

Now take `cancelable` true, `clearVisible` true and `index` at 2. Closing from the title bar still passes through the new handler untouched, because `canDismiss` is true, and the caller gets false. Clear still deselects first and closes with true, so the caller still sees -1. Cancel still reports false. The only difference for such a caller is that OK after deselecting a row no longer doubles as clear, which is what the header comment already leads it to expect.

A dialog that refuses to close must always have some way to be answered. With all three flags false, that means at least one row has to be selectable. The list is built from text split into lines, so it probably always holds at least one row, even for empty text, but this is worth confirming. Shutting down the application is not blocked either: WPF raises `Closing` in that case but ignores a cancellation, so a mandatory picker cannot hold the process open.

On the caller side, the debug previewer passes all of these flags straight through and branches on the returned bool, so it compiles as before and becomes a handy place to try each combination. Its outcome differs only where it passes false for `cancelable`, or where OK is pressed with nothing selected. Since the meaning of the flags is no longer obvious from visibility alone, I document each parameter on `ShowDialog`, including how `cancelVisible` and `cancelable` combine, and bring the header comment into line.

Tests should pin the exits rather than the internals. With `cancelable` false, calling `Close` on the shown window must leave it open, while raising the cancel button's click must end it with false. With `cancelable` true, `Close` must end it with false. OK without a selection must leave the window open, and OK with the third row selected must return true with 2. Clear must return true with -1 for either value of `cancelable`. It also remains to be checked that `UniDialog` does nothing of its own during closing that conflicts with a refusal.

@@ -3,12 +3,16 @@
  * through a ref parameter. ShowDialog fills the list, preselects the given index when it is in
  * range, and attaches a one-time Loaded handler that scrolls the preselected item into view and
  * focuses it. OK and clear both close with true, clear after deselecting, so the caller gets -1
- * for clear; cancel returns false and leaves the index unchanged.
+ * for clear; cancel returns false and leaves the index unchanged. OK is accepted only while an
+ * item is selected, so -1 together with true always means clear.
+ * Closing the window by any other means than its buttons counts as cancel when the caller
+ * allows it, and is refused otherwise.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.ComponentModel;
 
 namespace SyvaRel
 {
@@ -18,6 +22,16 @@
 	public partial class PickerDialog : UniDialog
 	{
 		/// <summary>
+		/// True when the window may be closed without using one of its buttons.
+		/// </summary>
+		private bool canDismiss;
+
+		/// <summary>
+		/// True once one of the dialog's own buttons has decided the result.
+		/// </summary>
+		private bool answered;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		private PickerDialog()
@@ -25,6 +39,25 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Shows the dialog and waits until it is answered or dismissed.
+		/// </summary>
+		/// <param name="comment">Text shown with the list.</param>
+		/// <param name="listText">The choices, separated by newlines.</param>
+		/// <param name="cancelVisible">
+		/// Whether the cancel button is shown. A visible cancel button always works, even when
+		/// cancelable is false.
+		/// </param>
+		/// <param name="cancelable">
+		/// Whether closing the window by other means, such as the title bar or Alt+F4, is
+		/// accepted as cancel. When false the dialog stays open until a button answers it.
+		/// </param>
+		/// <param name="clearVisible">Whether the clear button is shown.</param>
+		/// <param name="index">
+		/// The index to preselect. Receives the chosen index, or -1 for clear, and is left
+		/// unchanged on cancel.
+		/// </param>
+		/// <returns>True for OK and clear, false for cancel.</returns>
 		public static bool ShowDialog(string comment, string listText, bool cancelVisible, bool cancelable, bool clearVisible, ref int index)
 		{
 			// ダイアログボックスの作成
@@ -39,6 +72,10 @@
 
 			// cancel
 			dialog.cancelButton.Visibility = cancelVisible ? Visibility.Visible : Visibility.Collapsed;
+
+			// closing without a button
+			dialog.canDismiss = cancelable;
+			dialog.Closing += new CancelEventHandler(dialog_Closing);
 
 			// clear
 			dialog.clearButton.Visibility = clearVisible ? Visibility.Visible : Visibility.Collapsed;
@@ -119,24 +156,55 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Refuses to close a dialog that must be answered until one of its buttons was used.
+		/// </summary>
+		static void dialog_Closing(object sender, CancelEventArgs e)
+		{
+			var dialog = sender as PickerDialog;
+			if (dialog.answered || dialog.canDismiss)
+			{
+				return;
+			}
+
+			e.Cancel = true;
+			dialog.listBox.Focus();
+		}
+
+		/// <summary>
+		/// Closes the dialog with the result of one of its own buttons.
+		/// </summary>
+		private void CloseByButton(bool result)
+		{
+			// Must come first: setting DialogResult already starts closing the window, and
+			// dialog_Closing reads the flag then.
+			answered = true;
+			DialogResult = result;
+			Close();
+		}
+
 		private void okButton_Click(object sender, RoutedEventArgs e)
 		{
-			DialogResult = true;
-			Close();
+			// Without a selection the caller would get -1, which is reserved for clear.
+			if (listBox.SelectedIndex < 0)
+			{
+				listBox.Focus();
+				return;
+			}
+
+			CloseByButton(true);
 		}
 
 		private void clearButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Clear still reports true, so callers tell clear from cancel by the index being -1.
 			listBox.SelectedIndex = -1;
-			DialogResult = true;
-			Close();
+			CloseByButton(true);
 		}
 
 		private void cancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			DialogResult = false;
-			Close();
+			CloseByButton(false);
 		}
 	}
 }
